When the resource provider returns no bitmap for an element kind, the class browser silently leaves that kind out of the shared icon list. Its nodes and members then have no icon under their key, and every later icon moves up one position. If no bitmap loads at all, building the list fails, because the separator image is made from the first icon. Every kind should always have an icon under its usual key and in a fixed position, with a simple lettered square where the bitmap is missing. The separator must always be available. Icons that load today stay unchanged.

The loop over mappink asks the resource provider for the bitmap named in t[1] and adds it under t[0] only if the result is not null. A null result is simply dropped: nothing marks the gap and nothing goes in its place. The list can therefore lack keys that the table promises, and whoever looks one of them up gets nothing back.

The second consequence sits right after the loop. The separator is built with new Bitmap from Images[0], and the comment above it admits that at least one bitmap must have loaded. That is a precondition on the resources which this code does nothing to secure. With an empty list the indexer throws an ArgumentOutOfRangeException, so a purely cosmetic problem stops the list from being completed. The class tree and the member list both take their icons from this one list, so both depend on it.

Take a provider that has everything except tran_struct16. Under the present lines CLASS lands at index 0, INTERFACE at 1, and STRUCT is skipped, so UNION takes index 2 and NAMESPACE index 3. There is no entry for the STRUCT key at all. Under the new lines STRUCT gets a drawn square with the letter S at index 2, UNION is at 3 and NAMESPACE at 4, exactly where they are when every bitmap loads.

Now take a provider that returns null for every name. Today the loop adds nothing and reading Images[0] throws. Afterwards the loop adds 15 lettered squares, one per table entry, and the separator follows at index 15. Because the table is a non-empty literal and each entry now always adds one image, index 0 exists by construction. The comment above the separator has to say that instead of stating a requirement nobody enforces.

The smallest alternative is to guard only the separator, for instance by creating an empty 1x1 bitmap when the list is empty. That removes the exception but leaves kinds without icons, and it does nothing for the shifting positions. It would also mean choosing a new look for the separator in the empty case, which nobody needs. Filling the gaps solves both problems at their common cause and lets the separator line stay as it is.

Another option is to reuse the bitmap of a related kind, such as the class icon for a missing struct. I don't like that: it shows the user something false, and it still fails when the related bitmap is missing too. A drawn image needs nothing from the resources, so it works in precisely the situation where the resources are the problem. System.Drawing is already imported, and the only extra import is System.Drawing.Text, for the text rendering hint.

For the letter, deriving it from the key is tempting because it would leave the table alone. It does not hold up, though: going by the names of the members, CLASS and CONSTRUCTOR share an initial, as do INTERFACE and INDEXER, ENUM and EVENT, and DELEGATE and DESTRUCTOR. It would also tie the drawing to whatever text ToString yields. An explicit third element in each entry is clearer, so tuple takes a third argument and the comment on the table describes three elements. OPERATION, FUNCTION, CONSTRUCTOR and DESTRUCTOR all use tran_operation16, so I give all four the letter M and they keep looking alike. INDEXER gets X and EVENT gets V, which keeps the letters distinct across the different bitmap names.

The square is drawn at the list's own ImageSize, so it needs no rescaling when it is added. I fill the whole area with an opaque colour rather than leaving transparent corners, since soft edges against transparency tend to look ragged in an image list of low colour depth. White on steel blue should read on both light and dark backgrounds, and the single-bit rendering hint keeps such a small letter crisp. The font, the string format and the graphics object are disposed, but the bitmap itself is not: an ImageList may hold on to the image it is given until its native handle is created.

When all bitmaps load, the new branch never runs, so the same images go in under the same keys and in the same order as before. The differences appear only when something is missing. Code that checks for a key in order to detect a missing icon would now find one, and code that uses numeric positions would see them stop moving. I know the tree and the member list are handed this list, but whether either does such a check still has to be looked at; I think it unlikely.

One edge case deserves a mention. If the class bitmap is the missing one, the separator is scaled down from the lettered square, whereas today it comes from the first bitmap that did load. It is still a 1x1 image made from whatever sits at index 0, so the rule has not changed, only the source in that one situation. I accept that rather than adding a search for the first real bitmap.

A test should use a provider that can withhold chosen names. With none withheld, the keys and their order should match the table and end with "separator". With tran_struct16 withheld, the STRUCT key should exist at index 2 and UNION should be at 3. With everything withheld, the list should hold 16 images and building it should not throw. The exact pixels of the letters are not worth pinning down, since font rendering varies between machines.

@@ -1,14 +1,15 @@
 /*
  * Builds, on first use, one shared ImageList of class-tree icons keyed by element-kind name.
  * Instance creates the single ImageCache lazily. The ImageList property, when first read, loads
- * the bitmap named in each mappink pair from the caller's resource provider and adds it under the
- * kind's ToString text, skipping names for which no bitmap is returned. Last it appends a 1x1
- * "separator" image.
+ * the bitmap named in each mappink entry from the caller's resource provider and adds it under the
+ * kind's ToString text, or adds a drawn letter icon when no bitmap is returned. Last it appends a
+ * 1x1 "separator" image.
  */
 using Elrevia.SCI;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using static Elrevia.Together.OpenAPI3.Resources.ResourcesAccess;
 
 namespace ClassBrowser.impl.view
@@ -40,15 +41,36 @@
             Array.ForEach(mappink,
                 t => {
                     Image bmp = ResManager.CallerResourceProvider().GetBitmap(t[1]);
-                    if (bmp != null) {
-                        imageList.Images.Add(t[0], bmp);
+                    if (bmp == null) {
+                        bmp = drawPlaceholder(t[2], imageList.ImageSize);
                     }
+                    imageList.Images.Add(t[0], bmp);
                  }
             );
-            // At least one bitmap must have loaded, because the separator is scaled down from the
-            // image at index 0.
+            // Every mappink entry has added an image by now, so there is always one at index 0 to
+            // scale the separator down from.
             Image img = new Bitmap(this.imageList.Images[0], 1, 1);
             this.imageList.Images.Add("separator", img);
+        }
+
+        /// <summary>
+        /// Stands in for a bitmap missing from the resources: the letter in white on a solid square.
+        /// The result is not disposed here, because the image list may keep the reference.
+        /// </summary>
+        private static Image drawPlaceholder(string letter, Size size)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size.Height * 0.65f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.SteelBlue);
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(letter, font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+            return bmp;
         }
 
         public static ImageCache Instance
@@ -70,30 +92,30 @@
         {
         }
 
-        private static string [] tuple(string a, string b) {
-            return new string [] {a, b};
+        private static string [] tuple(string a, string b, string c) {
+            return new string [] {a, b, c};
         }
 
         /// <summary>
-        /// Each entry is a two-element array: [0] is the image key and [1] is the resource bitmap
-        /// name.
+        /// Each entry is a three-element array: [0] is the image key, [1] is the resource bitmap
+        /// name and [2] is the letter drawn when that bitmap is missing.
         /// </summary>
         static string[] []  mappink={
-            tuple(SciElementKind.CLASS.ToString(),"tran_class16"),
-            tuple(SciElementKind.INTERFACE.ToString(),"tran_interface16"),
-            tuple(SciElementKind.STRUCT.ToString(),"tran_struct16"),
-            tuple(SciElementKind.UNION.ToString(),"tran_union16"),
-            tuple(SciElementKind.NAMESPACE.ToString(),"tran_package16"),
-            tuple(SciElementKind.ENUM.ToString(),"tran_enum16"),
-            tuple(SciElementKind.DELEGATE.ToString(),"tran_delegate16"),
-            tuple(SciElementKind.OPERATION.ToString(),"tran_operation16"),
-            tuple(SciElementKind.FUNCTION.ToString(),"tran_operation16"),
-            tuple(SciElementKind.INDEXER.ToString(),"tran_indexer16"),
-            tuple(SciElementKind.CONSTRUCTOR.ToString(),"tran_operation16"),
-            tuple(SciElementKind.DESTRUCTOR.ToString(),"tran_operation16"),
-            tuple(SciElementKind.EVENT.ToString(),"tran_event16"),
-            tuple(SciElementKind.ATTRIBUTE.ToString(),"tran_attribute16"),
-            tuple(SciElementKind.PROPERTY.ToString(),"tran_property16")
+            tuple(SciElementKind.CLASS.ToString(),"tran_class16","C"),
+            tuple(SciElementKind.INTERFACE.ToString(),"tran_interface16","I"),
+            tuple(SciElementKind.STRUCT.ToString(),"tran_struct16","S"),
+            tuple(SciElementKind.UNION.ToString(),"tran_union16","U"),
+            tuple(SciElementKind.NAMESPACE.ToString(),"tran_package16","N"),
+            tuple(SciElementKind.ENUM.ToString(),"tran_enum16","E"),
+            tuple(SciElementKind.DELEGATE.ToString(),"tran_delegate16","D"),
+            tuple(SciElementKind.OPERATION.ToString(),"tran_operation16","M"),
+            tuple(SciElementKind.FUNCTION.ToString(),"tran_operation16","M"),
+            tuple(SciElementKind.INDEXER.ToString(),"tran_indexer16","X"),
+            tuple(SciElementKind.CONSTRUCTOR.ToString(),"tran_operation16","M"),
+            tuple(SciElementKind.DESTRUCTOR.ToString(),"tran_operation16","M"),
+            tuple(SciElementKind.EVENT.ToString(),"tran_event16","V"),
+            tuple(SciElementKind.ATTRIBUTE.ToString(),"tran_attribute16","A"),
+            tuple(SciElementKind.PROPERTY.ToString(),"tran_property16","P")
         };
 
         private static ImageCache ourInstance = null;
